The code that turns a meeting of two cards into events says the same things several times. A hit and an effect each build, fill in and store their own event, and card names are put in quotes by hand in every message. A before-hit effect is recorded as something still to be applied, then picked apart and corrected once the card has been changed. That is easy to get wrong when a new kind of event arrives. Please simplify this so each rule is stated once. Events, their order, their contents and the message texts must stay exactly as they are.

Two methods here produce events from scratch, AddHitEvents and AddEffectEvent. Each creates a RoundEvent, sets affectedParticipant to the owner of the affected card's deck, writes a message and adds the event to _roundEventList. The two copies differ only in which card they look at and what extra fields they set. Anyone adding another kind of event has to repeat all of those steps, and forgetting the last one means the event silently never appears.

The more awkward part is AddBeforeHitEffectEvent. It calls AddEffectEvent, which stores the effect in cardEffect, then reaches back through roundEvent.cardEffect.result to call AlterCard, and then sets cardEffect to null. So the event is first made to say that there is an effect to apply, and then that statement is withdrawn because the card has already changed. If someone drops the null assignment, the game would probably apply the effect a second time when it shows the event. I would rather never set the field for this kind of event than set it and take it back.

The third repetition is smaller: the quotes around a card name are spelled out in the hit message, the block message and the effect message. One small method, Quoted, can own that convention.

My plan is to give the common steps to AddEvent, which takes the affected card and the message, fills in affectedParticipant, stores the event and returns it. The caller then sets only what is special to its kind. AddEvent deliberately does not set affectedCard. A hit event leaves that field alone today, and code that shows events may well use it to tell a card change from a blow, so only the effect path keeps setting it.

For effects I separate the two questions that AddEffectEvent mixes. TakesPlace answers whether the effect happens at all: it must exist, and its condition must be either absent or met. AddEffectMessageEvent then builds the event that shows it, with the affected card, sound and message. AddEffectEvent adds cardEffect on top, and AddBeforeHitEffectEvent alters the card instead. Each of them now says directly what it wants.

I considered a boolean parameter on AddEffectEvent to say whether the effect applies immediately. That would keep one method, but it would hide two different outcomes behind a flag and make the calls harder to read. I also considered making AddEffectEvent return nothing, since this refactor no longer needs its result in the before-hit path. The method is protected, though, so a derived class could rely on the result, and keeping the RoundEvent or null return costs very little. Its name and parameters stay as well.

Order matters in the before-hit path. Today the message is built, with the description read from effect.result, before AlterCard runs, and the condition is checked before that. If altering a card ever touched its name, a different order would change the text. The new lines keep the sequence: condition, then event with its message, then AlterCard, then isCardContainerUpdateRequired. The condition is still evaluated once per effect, and the short circuit in TakesPlace still avoids touching the condition of a missing effect.

One assumption deserves a check. The before-hit event now relies on cardEffect being null in a fresh RoundEvent, where today it is set to null explicitly. Hit events already leave the field untouched, so a fresh event without an effect is a normal state, but RoundEvent should be looked at to confirm that it gives the field no other starting value. Another small difference is that a hit event enters the list just before bodyPointEffect or attackBlocked is set. RoundEvent is a reference type, as the null return shows, so the stored event receives the value too, and the list is handed out only after the constructor has finished.

Take a card named Kick with damage 5 meeting a card with protection 2 whose owner has the short name Orc. Under the present lines damage is 3, bodyPointEffect is -3 and the message is "'Kick' hits Orc for 3!". Under the new lines AddEvent receives that same text, with the quotes coming from Quoted, and bodyPointEffect is again -3. With damage 2 against protection 2 the difference is 0, which is not greater than 0, so both forms set attackBlocked and say "Orc blocks 'Kick'!".

Now take a before-hit effect on Kick that applies to the opponent and whose result is described as "defence down". Today the event briefly carries the effect and ends with cardEffect null, affectedCard set to the other card, the update flag true and the message "'Kick': defence down". The new lines reach the same final event without the detour. If its condition is not met, neither form adds an event or alters a card.

FightingMiniGame and the fight tests construct a Round from two cards and read GetRoundEventList, so neither needs to change. The tests that expect a single event already guard against a stray or doubled addition. What is worth pinning down is the before-hit event: cardEffect null, affectedCard set, the update flag true and the card altered exactly once. Beside it belongs a during-hit event that does carry its effect, and the exact message texts for a hit and a block at a difference of 0.

@@ -32,23 +32,28 @@
 		return _roundEventList;
 	}
 
+	protected RoundEvent AddEvent(Card affectedCard, string message)
+	{
+		RoundEvent roundEvent = new RoundEvent();
+		roundEvent.affectedParticipant = affectedCard.deck.owner;
+		roundEvent.message = message;
+		_roundEventList.Add(roundEvent);
+		return roundEvent;
+	}
+
 	protected void AddHitEvents(Card hittingCard, Card hitCard)
 	{
-		RoundEvent roundEvent = new RoundEvent();
-		roundEvent.affectedParticipant = hitCard.deck.owner;
-
 		int damage = hittingCard.damage - hitCard.protection;
 		if (damage > 0)
 		{
-			roundEvent.bodyPointEffect = -damage;
-			roundEvent.message = "'" + hittingCard.name + "' hits " + hitCard.deck.owner.shortName + " for " + damage + "!";
+			RoundEvent hitEvent = AddEvent(hitCard, Quoted(hittingCard) + " hits " + hitCard.deck.owner.shortName + " for " + damage + "!");
+			hitEvent.bodyPointEffect = -damage;
 		}
 		else
 		{
-			roundEvent.attackBlocked = true;
-			roundEvent.message = hitCard.deck.owner.shortName + " blocks '" + hittingCard.name + "'!";
+			RoundEvent blockEvent = AddEvent(hitCard, hitCard.deck.owner.shortName + " blocks " + Quoted(hittingCard) + "!");
+			blockEvent.attackBlocked = true;
 		}
-		_roundEventList.Add(roundEvent);
 
 		AddEffectEvent(hittingCard.duringHitEffect, hittingCard, hitCard);
 		if (damage > 0)
@@ -60,39 +65,49 @@
 	// The card changes now; its event only shows the change.
 	protected void AddBeforeHitEffectEvent(Card ownCard, Card otherCard)
 	{
-		RoundEvent roundEvent = AddEffectEvent(ownCard.beforeHitEffect, ownCard, otherCard);
-		if (roundEvent != null)
+		Effect effect = ownCard.beforeHitEffect;
+		if (TakesPlace(effect, ownCard, otherCard))
 		{
-			roundEvent.cardEffect.result.AlterCard(roundEvent.affectedCard);
-			roundEvent.cardEffect = null;
+			RoundEvent roundEvent = AddEffectMessageEvent(effect, ownCard, otherCard);
+			effect.result.AlterCard(roundEvent.affectedCard);
 			roundEvent.isCardContainerUpdateRequired = true;
 		}
 	}
 
 	protected RoundEvent AddEffectEvent(Effect effect, Card ownCard, Card otherCard)
 	{
-		if (effect == null)
-		{
-			return null;
-		}
-		if (effect.condition != null && !effect.condition.IsMet(ownCard, otherCard))
+		if (!TakesPlace(effect, ownCard, otherCard))
 		{
 			return null;
 		}
 
+		RoundEvent roundEvent = AddEffectMessageEvent(effect, ownCard, otherCard);
+		roundEvent.cardEffect = effect;
+		return roundEvent;
+	}
+
+	// The event shows the effect, but does not carry it to be applied later.
+	protected RoundEvent AddEffectMessageEvent(Effect effect, Card ownCard, Card otherCard)
+	{
 		Card affectedCard = ownCard;
 		if (effect.appliesTo == Effect.APPLIES_TO_OPPONENT)
 		{
 			affectedCard = otherCard;
 		}
 
-		RoundEvent roundEvent = new RoundEvent();
-		roundEvent.affectedParticipant = affectedCard.deck.owner;
+		RoundEvent roundEvent = AddEvent(affectedCard, Quoted(ownCard) + ": " + effect.result.description);
 		roundEvent.affectedCard = affectedCard;
-		roundEvent.cardEffect = effect;
 		roundEvent.soundEffectResourceId = effect.soundEffectResourceId;
-		roundEvent.message = "'" + ownCard.name + "': " + effect.result.description;
-		_roundEventList.Add(roundEvent);
 		return roundEvent;
 	}
+
+	protected static bool TakesPlace(Effect effect, Card ownCard, Card otherCard)
+	{
+		return effect != null && (effect.condition == null || effect.condition.IsMet(ownCard, otherCard));
+	}
+
+	protected static string Quoted(Card card)
+	{
+		return "'" + card.name + "'";
+	}
 }
